Cancelling an edit puts a TipoActivo's id back, but its EntityId can keep the abandoned id. The entity and its key then name different rows, so a lookup by key can hit the wrong one. After any cancel, both should agree.

Both cancel paths work by swapping entityData. The explicit CancelEdit assigns backupData to it, and CancelChanges replaces it with a clone of _originalData or, without a snapshot, with a fresh TipoActivoEntityData. Neither touches _entityId. That matters because TipoActivoKey holds its own copy of the id: it takes IdTipoActivo from the entity when it is built, and its setter writes both the entity and its own _idTipoActivo. Swapping the data object goes past all of that, so the key keeps whatever id it last received.

Take an entity with id 4 whose key already exists. During an edit session the id becomes 9 through the key, so both sides hold 9. CancelEdit today brings the entity back to 4 while EntityId.IdTipoActivo still answers 9; with the new lines both answer 4. CancelChanges on an entity that has no snapshot and holds id 7 leaves 0 on the entity and 7 on the key today, and 0 on both afterwards.

I could set _entityId to null and let it be built again, but anyone already holding the key object would still see the abandoned id, and the entity would hand out a different instance. Correcting the existing key in place avoids both. The key's setter also writes the id back to the entity, but by then entityData already holds that same value, so the write should probably be a no-op in the entity's own setter, with no column events and no change of state. For that reason the sync has to come after the swap, never before it.

When no key exists there is nothing to correct, and I don't want a cancel to create one, so the helper checks the field rather than going through the property. CancelChanges calls CancelEdit first and may sync twice, which is harmless because the last one follows the final swap. Tests should pin down both cancel paths, CancelChanges with and without a snapshot, that the key instance stays the same, and that EntityState after a cancel is the restored one.

@@ -269,6 +269,7 @@
 			{
 				// Restores the snapshot wholesale, including EntityState and both collections.
 				entityData = backupData;
+				SyncEntityId();
 				backupData = null;
 				inTxn = false;				
 				// A row added through binding and then cancelled is taken out of its list again.
@@ -471,6 +472,22 @@
 			{
 				entityData = new TipoActivoBase.TipoActivoEntityData();
 			}	
+			SyncEntityId();
+		}
+
+		/// <summary>
+		/// Brings an existing key back in step with the id after entityData has been replaced.
+		/// </summary>
+		/// <remarks>The key keeps its own copy of the id, and replacing entityData bypasses the
+		/// property setter that normally updates it.</remarks>
+		private void SyncEntityId()
+		{
+			// The same key object is corrected, so references to it held elsewhere stay valid.
+			// Without a key there is nothing to do; it takes the current id when it is created.
+			if (_entityId != null)
+			{
+				_entityId.IdTipoActivo = entityData.IdTipoActivo;
+			}
 		}
 		#endregion
 
